Attributes can only be put into an entity's attribute list one at a time, and the two ways of putting them there disagree. Building a list up front drops attributes whose value is null or a blank string, but adding to an existing list keeps them, so blank metastore values still reach the exporter. There is also no way to combine attributes gathered from several sources into an entity, or to ask how many attributes a list holds. Importers need to merge attribute sets in bulk, with one consistent rule for discarding empty values.

Today `AttributeList` has two ways to receive attributes. The static `Create(params Attribute[])` walks the array and keeps an entry only if it is not null and its `Value` is either a non-blank string or some other non-null object. The instance method `Add(IAttribute)` checks only that the attribute itself is not null. So an attribute whose `Value` is an empty or whitespace string is rejected by `Create` but accepted by `Add`, and it then gets carried through to export as though it were real data.

A concrete case shows the gap. If I call `Create` with one attribute whose value is "  " and another whose value is "x", the list holds one entry. If I start from `Create()` and call `Add` with the same two attributes, the list holds two, and the blank one is exported. Nothing in the type signals that these paths behave differently, and the class summary says nothing about empty values at all.

The second gap is bulk work. Every concrete import entity, among them `Company`, `Contact`, `Project`, `Task` and `File`, inherits `Attributes` from `AttributedImportEntity`. An importer that gathers attributes from more than one place has to loop and call `Add` itself. That loop is exactly where the inconsistent filter bites. There is also no way to ask a list how big it is short of enumerating it.

I want one rule for what counts as an attribute worth keeping, and every entry point should use it. I will pull the test out of `Create` into a private static `HasValue(IAttribute)`. It returns false for null. For an `Attribute` it applies the existing value rule unchanged: a string must not be null or whitespace, and anything else must not be null. Any other `IAttribute` implementation passes as long as it is not null. That last branch matters because `Add` takes the interface, and I do not want to assume more about the interface than the file already uses. The only member I know of is `Value` on the concrete `Attribute`, so the value check stays scoped to that type.

`Create` then shrinks to a loop that calls `HasValue`. The result must be identical to today for every input. Null elements are skipped, blank strings are skipped, and non-null non-string values such as an integer 0 are kept. A null array still throws from the `foreach`, as it does now. I leave that alone because it is existing behaviour the task does not touch.

`Add` switches from a bare null check to `HasValue`. This is the one change callers will notice: an attribute with a blank string value, or an `Attribute` whose `Value` is null, no longer lands in the list. That is the point of the task. Null attributes were already ignored, so that case does not change.

For bulk appends I add `AddRange(IEnumerable<IAttribute>)`, which routes every element through `Add` so the same rule applies. A null sequence is simply ignored, since there is nothing to append. I snapshot the sequence with `ToList()` before iterating, and `System.Linq` is already imported. This covers merging a list into itself. Because `AttributeList` enumerates its own backing list, `list.AddRange(list)` would otherwise modify a `List<IAttribute>` while enumerating it and throw. With the snapshot it appends each current entry once more and stops.

I also add a `Create(IEnumerable<IAttribute>)` overload so a list can be built from any sequence, such as another `AttributeList` or a LINQ query, without first copying into an `Attribute[]`. I checked that overload resolution stays as it is for existing calls. `Create()` and `Create(a, b)` only fit the params form. Passing an `Attribute[]` matches the array parameter exactly, which beats the conversion to `IEnumerable<IAttribute>`. A literal null also prefers `Attribute[]`, because that type converts to the interface. The constructor call `AttributeList.Create()` in `AttributedImportEntity` therefore binds the same way.

A `Count` property reports the number of stored entries straight from the backing list. It does not interfere with the LINQ `Count()` extension that callers may already use on the enumerable: invocation lookup ignores a non-invocable property, and both give the same number.

At the entity level I add `MergeAttributes(AttributeList)` to `AttributedImportEntity`, which appends another list's entries into `Attributes` via `AddRange`. `Attributes` has a public setter and is a data member, so a caller or deserialized data could leave it null. I recreate it with `AttributeList.Create()` in that case rather than throw, because the constructor's intent is clearly that an entity always has a list. A null argument is a no-op. I considered placing the merge in `DoValidate` or making it part of validation, but validation is a hook for subclasses and should not mutate data. A plain method the importer calls explicitly is clearer.

The storage format stays the same. `_attribute_list` is still the only data member on `AttributeList`. `Count` is a computed property without `DataMember`, and no new fields are serialized, so existing serialized payloads round-trip as before. The comment promising that clients cannot delete from the list stays true, because nothing I add removes entries. The class summary gains a sentence stating that attributes without a usable value are never stored, so the documented behaviour matches the filter now applied everywhere.

Tests should cover these points. `Add` with a blank-string attribute leaves `Count` at 0, while `Add` with a non-blank one raises it to 1. `Create` with a null element, a blank-string value, a null value and an integer 0 yields exactly one entry, the 0. `AddRange(null)` is a no-op. Self-merge doubles the count without throwing. The enumerable `Create` overload filters the same way as the params one. `MergeAttributes` works on an entity whose `Attributes` was set to null, and preserves insertion order when appending.

@@ -38,6 +38,22 @@
         protected virtual void DoValidate()
         {
         }
+
+        /// <summary>
+        /// Appends the attributes of another list to this entity's attributes, skipping
+        /// attributes without a usable value in the same way as <see cref="AttributeList.Add"/>
+        /// </summary>
+        /// <param name="other">the attributes to merge in</param>
+        public void MergeAttributes(AttributeList other)
+        {
+            if (other == null)
+                return;
+
+            if (Attributes == null)
+                Attributes = AttributeList.Create();
+
+            Attributes.AddRange(other);
+        }
     }
 
     /// <summary>
@@ -46,6 +62,8 @@
     /// the importer.  For instance, you can attach an attribute for the email address of a contact (person) by
     /// creating an Attribute defining its value, and an ID which is from the enum list defined in EnumeratedValues
     /// <see cref="EnumeratedValues.contact_email_attribute"/>
+    /// Attributes without a usable value (a null value, or a blank string) are never stored in the list,
+    /// whichever way they are supplied.
     /// </summary>
     [Serializable(), System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true),
         System.Runtime.Serialization.DataContract]
@@ -65,6 +83,14 @@
         }
 
         /// <summary>
+        /// Number of attributes currently held in the list
+        /// </summary>
+        public int Count
+        {
+            get { return _attribute_list.Count; }
+        }
+
+        /// <summary>
         /// Clients cannot delete from the current attribute list
         /// </summary>
         public System.Collections.Generic.IEnumerator<IAttribute> GetEnumerator()
@@ -77,10 +103,27 @@
             return _attribute_list.GetEnumerator();
         }
 
+        /// <summary>
+        /// Adds a single attribute, ignoring null attributes and attributes whose value is empty
+        /// </summary>
         public void Add(IAttribute new_att)
         {
-            if (new_att != null)
+            if (HasValue(new_att))
                 _attribute_list.Add(new_att);
+        }
+
+        /// <summary>
+        /// Adds every attribute with a usable value from the given sequence, in order.
+        /// The sequence is read once up front, so a list may be merged into itself.
+        /// </summary>
+        /// <param name="new_atts">the attributes to append</param>
+        public void AddRange(IEnumerable<IAttribute> new_atts)
+        {
+            if (new_atts == null)
+                return;
+
+            foreach (var new_att in new_atts.ToList())
+                Add(new_att);
         }
 
         /// <summary>
@@ -94,21 +137,42 @@
 
             foreach (var new_value in initial_list)
             {
-                if (new_value != null)
-                {
-                    if (new_value.Value is string)
-                    {
-
-                        if (!string.IsNullOrWhiteSpace(new_value.Value as string))
-                            attribs.Add(new_value);
-
-                    }
-                    else if (new_value.Value != null)
-                        attribs.Add(new_value);
-                }
+                if (HasValue(new_value))
+                    attribs.Add(new_value);
             }
 
             return new AttributeList(attribs);
         }
+
+        /// <summary>
+        /// We can create an AttributeList from any sequence of attributes
+        /// ignoring empty ones.
+        /// </summary>
+        /// <param name="initial_list">the initial attributes</param>
+        public static AttributeList Create(IEnumerable<IAttribute> initial_list)
+        {
+            var result = new AttributeList();
+            result.AddRange(initial_list);
+            return result;
+        }
+
+        /// <summary>
+        /// An attribute is worth keeping when it exists and, for metastore attributes,
+        /// carries a value that is not null and not a blank string.
+        /// </summary>
+        private static bool HasValue(IAttribute att)
+        {
+            if (att == null)
+                return false;
+
+            var metastore_att = att as Attribute;
+            if (metastore_att == null)
+                return true;
+
+            if (metastore_att.Value is string)
+                return !string.IsNullOrWhiteSpace(metastore_att.Value as string);
+
+            return metastore_att.Value != null;
+        }
     }
 }
